After a refresh, the profiles list can show names that do not belong to the current listing. If the user types in the filter while the listing loads, or after the load fails or comes back empty, the names from the previous listing reappear, and a reply arriving later is added below them. A fresh listing also ignores the filter text already typed and shows every profile. The list should only ever show profiles from the latest listing that match the typed filter, and filling it again should replace its content, so users never pick a stale name.

The control keeps two copies of the listing: the ListBox items and allProfiles, the unfiltered list that the key handler reads. When a load starts, LoadAllData clears ProfileList.Items but leaves allProfiles alone. From that moment until FillDebugWindow next runs, the ListBox is empty while allProfiles still holds the previous names, and ProfilesFilter_KeyUp rebuilds the ListBox from exactly that list. Any key released in that window brings the old names back.

Take a listing of "a.profile" and "b.profile", and a refresh during which the user types "a". Today the handler finds "a.profile" in the old list and adds it to the empty ListBox. If the reply then carries the same two names, FillDebugWindow adds both without clearing, so the ListBox reads "a.profile", "a.profile", "b.profile", although the filter says "a". With the new lines the key press finds an empty allProfiles and shows nothing, and the reply then yields just "a.profile".

The window does not always close by itself. An empty message skips the split, and a failed request probably never reaches the fill either, so allProfiles keeps the old names for as long as the user stays there. Someone could then pick a profile from a listing that the last load did not confirm. Emptying allProfiles at the same point where the ListBox is cleared covers the loading, failed and empty cases together, which is simpler than resetting it separately for each kind of reply.

The second half of the problem is that the fill knows nothing of the filter. The matching lives only inside ProfilesFilter_KeyUp, which reads the text from its sender, so a new listing appears in full until the next key press. I move the matching into one private method, ShowFilteredProfiles, and let both the key handler and FillDebugWindow call it. With a single place that writes names into the ListBox, the two paths cannot disagree again.

That method needs the filter text without a sender. Reading the TextBox directly by name would be an option, but the handler name only suggests what the element is called, and that still has to be checked in the markup. Remembering the last text in a filterText field rests on nothing but this class. It starts as an empty string, which every name contains, so a first load with nothing typed still shows all profiles. The field is set on key release only, so text pasted with the mouse goes unnoticed until a key is released, just as the handler behaves now.

FillDebugWindow is public, so its behaviour deserves care. It already replaces allProfiles on each call, yet it appends to the ListBox, so two calls in a row leave the two out of step. Now the ListBox is replaced as well and shows only names matching the filter. A caller counting on accumulation would notice, but the first key press already discarded the accumulated names, so I doubt anyone can depend on it. It also means that two overlapping refreshes no longer double the names: the later fill simply takes over. The order of replies is still not tracked, and I leave that alone.

The matching rule itself stays: both sides are upper-cased and compared with Contains. The profile window subscribes to SelectionChanged and receives ProfileListEventArgs; neither declaration needs to move. Some comments do need attention, because the one in LoadAllData explains the clearing by saying that FillDebugWindow never clears, and the example for "a.profile\nb.txt" says the first entry is shown, which now also depends on the filter.

A test should fill the control with "a.profile" and "b.profile", start a load and release a key in the filter before the reply, expecting an empty list. It should then deliver the same names with "a" typed and expect only "a.profile". Two direct calls to FillDebugWindow with different arrays should leave only the second array's profiles, and an array containing "b.txt" should still never show that entry.

@@ -27,10 +27,14 @@
     public partial class ProfilesControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds the full unfiltered list, so the filter can rebuild the ListBox from it on each
-        /// key press. It is replaced on each successful fill.
+        /// Holds the full unfiltered list, so the ListBox can be rebuilt from it on each key press
+        /// and on each fill. It is emptied when a load starts and replaced on each successful fill.
         /// </summary>
         private List<string> allProfiles = new List<string>();
+        /// <summary>
+        /// Last text typed into the filter. It is kept across loads, so a new listing is filtered too.
+        /// </summary>
+        private string filterText = "";
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string info)
         {
@@ -88,8 +92,9 @@
             LoaderVisibility = Visibility.Visible;
             ErrorBoxDescr = "";
             ErrorBoxVisibility = Visibility.Collapsed;
-            // The ListBox is emptied before the request because FillDebugWindow only adds items
-            // and never clears them.
+            // The names of the previous listing are dropped together with the ListBox content, so
+            // typing in the filter during the request, or after it fails, cannot bring them back.
+            allProfiles = new List<string>();
             ProfileList.Items.Clear();
             processRequest = FillContentByData;
             FileManager fl = new FileManager();
@@ -115,7 +120,7 @@
             {
                 string[] dataArr;
                 // An empty reply leaves the list empty but still hides the loader. For example,
-                // "a.profile\nb.txt" splits into two entries, and only "a.profile" is shown.
+                // "a.profile\nb.txt" splits into two entries, and only "a.profile" is kept.
                 if (res.message.Length > 0)
                 {
                     dataArr = res.message.Split('\n');
@@ -138,20 +143,34 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Fills control Listbox content by aItemsAsStr
+        /// Replaces control Listbox content by the profiles in aItemsAsStr that match the filter
         /// </summary>
         public void FillDebugWindow(string[] aItemsAsStr)
         {
-            // Only items whose text contains ".profile" are kept, and each is added both to
-            // allProfiles and to the ListBox.
+            // Only items whose text contains ".profile" are kept in allProfiles. The ListBox is
+            // then rebuilt from them.
             allProfiles = new List<String>();
             foreach (var i in aItemsAsStr)
             {
                 if (i.Contains(".profile"))
                 {
                     allProfiles.Add(i);
-                    ProfileList.Items.Add(i);
                 }
+            }
+            ShowFilteredProfiles();
+        }
+        /// <summary>
+        /// Rebuilds the ListBox from the entries of allProfiles that match filterText
+        /// </summary>
+        private void ShowFilteredProfiles()
+        {
+            // The match ignores case because both sides are upper-cased, so "ab" matches
+            // "AB.profile". An empty filter text matches every profile.
+            var selectedItems = allProfiles.Where(i => i.ToUpper().Contains(filterText.ToUpper()));
+            ProfileList.Items.Clear();
+            foreach (var i in selectedItems)
+            {
+                ProfileList.Items.Add(i);
             }
         }
         #endregion
@@ -162,14 +181,8 @@
         }
         private void ProfilesFilter_KeyUp(object sender, KeyEventArgs e)
         {
-            // The match ignores case because both sides are upper-cased, so "ab" matches
-            // "AB.profile". An empty filter text matches every profile.
-            var selectedItems = allProfiles.Where(i => i.ToUpper().Contains((sender as TextBox).Text.ToUpper()));
-            ProfileList.Items.Clear();
-            foreach (var i in selectedItems)
-            {
-                ProfileList.Items.Add(i);
-            }
+            filterText = (sender as TextBox).Text;
+            ShowFilteredProfiles();
         }
         private void ProfileList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
